Listing CIFS shares, symlinks or user home directory paths in full means paging by hand: the caller copies the next tag from each result into the request and works out alone when to stop. The only stated rule covers a null tag, so an empty one can keep a loop going. I want all three listings to say whether another page follows, treating an empty tag like a missing one, and to let the same request be advanced from its last result with its other settings kept. After the last page it should be ready to start over. A null result should be rejected.

The three iterating requests for shares, symlinks and user home directory paths each carry a Tag, and each matching result carries a NextTag. Both are plain string properties over a backing field. Nothing connects them except the comments on the requests' Tag properties, which tell the caller to pass NextTag from the previous result; the one on the share request also says that null starts from the first page. The walk from one page to the next is therefore code that every consumer has to write again.

The stopping rule is the weak part. The share result documents that a null NextTag marks the last page, while the symlink result's NextTag has no comment at all. The serializer distinguishes a missing next-tag element from one that is present but empty: the first leaves the property null, the second gives an empty string. A caller who follows the documented rule literally tests for null only and treats the empty case as another page.

Take a share listing whose first result has NextTag "p2" and whose second has an empty NextTag. With the present lines a caller who loops while NextTag is not null sets Tag to "p2", fetches the second page, then sets Tag to an empty string and calls again. What the server does with an empty tag element has to be checked, but it probably starts over or refuses the call. Neither is what the caller wants.

With the new members the same sequence is short. MoveToNextPage on the first result sets Tag to "p2" and returns true. On the second result HasNextPage is false, so Tag becomes null and the method returns false, which ends the loop. If the second result had no next-tag element at all, NextTag would be null and the outcome would be identical, so the two spellings of "no more pages" stop mattering to the caller.

I put the decision on the result, because the result is what knows whether more data follows. HasNextPage is a get-only property built on string.IsNullOrEmpty over NextTag. A caller who wants one page and a hint that it was truncated can read it without touching the request. MoveToNextPage uses the same property, so the rule is written once per listing and the loop and the hint cannot disagree.

It is tempting to derive the answer from the number of records returned instead, comparing it with MaxRecords. I reject that. A page that comes back exactly full may well be the last one, and a short or even empty page can still carry a tag, for instance if the server stops early for its own reasons. The tag is the only thing in the exchange that is meant to signal continuation, so it alone decides.

For the request side I considered returning a fresh request object with the fields copied across. That reads nicely, but the request derives from NaApi, and a copy made here would silently drop whatever state that base holds. It would also have to be kept in step whenever a property is added. Changing Tag on the existing instance avoids both problems: the query, the desired attributes and the record limit are simply not touched.

That matters most for the home directory listing, where Username is marked Required. Because the method assigns only Tag, the name supplied for the first page is still there for the second, and the request should validate the same way each time. A caller asking for one user's paths therefore cannot end up paging through with the name lost, which a hand-built follow-up request could easily do.

On the last page I set Tag back to null rather than leaving the old value. If it stayed at "p2", reusing the request later would resume in the middle of an old listing, which is a confusing result for what looks like a new call. The share comment already says that null starts from the first page, so the reset has a defined meaning. The cost is that a caller who ignores the returned false and calls again begins anew, so the documentation spells that out.

A null argument throws ArgumentNullException. Returning false would be the lenient choice, but it would make a forgotten or failed call look like a finished listing, and a short list presented as complete is worse than an exception. The check comes before Tag is assigned, so a rejected call leaves the request exactly where it was. A result object that reports a failure is a different matter: it probably has no tag, so callers still need to check for failure in whatever way they do today.

Serialization needs care, since these classes are the wire format. The serializer skips a get-only property of a simple type, and methods are never considered, so nothing extra goes into a request or is expected in a response. I still mark HasNextPage with XmlIgnore, as is usual here for members that are not elements, so that the intent survives if someone later adds a setter. The tag and next-tag elements keep their names and their attributes.

The same few lines appear three times, and I accept that. A shared interface or base class could hold them, but the results derive from ApiResult and the requests from a generic base, so sharing would mean a new type parameterised over both or a change outside these classes. Typed parameters also buy something: a symlink result cannot be passed to the share request, and the compiler says so. That mistake is easy to make when tags are copied as bare strings.

Existing callers are unaffected in what they send and receive. Tag and NextTag keep their accessors, and code that pages by hand goes on working as before. The one thing that can be noticed without opting in is that the three result types have an additional readable property, so anything that dumps all properties of a result will show it. I think that is useful rather than harmful, since it tells someone at a prompt that the list is incomplete.

A test should cover each of the three listings separately, because the code is repeated. It should pin that a NextTag of "p2" gives true and lands in Tag, that null and empty both give false and leave Tag null even when it held a value before, and that a null result throws with Tag unchanged. It should also confirm that MaxRecords, Query and, for home directories, Username survive an advance, and that a serialized request contains nothing new. I do not guard against a server repeating the same tag, since I cannot say that is always wrong.

@@ -383,13 +383,35 @@
 		private string TagField;
 		/// <summary>
 		/// Pass the NextTag from the previous result here to fetch the next page; null starts from
-		/// the first page.
+		/// the first page. MoveToNextPage does this for callers that walk the whole list.
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag 
 		{
 			get { return TagField; }
 			set { TagField = value; }
+		}
+
+		/// <summary>
+		/// Prepares this request to fetch the page that follows the given result. Only Tag
+		/// changes, so every page is read with the same query, attributes and record limit.
+		/// </summary>
+		/// <param name="previous">Result of the last call made with this request.</param>
+		/// <returns>
+		/// True when Tag now points at a further page. False when the given result was the last
+		/// page; Tag is then null, and calling again would start a new listing.
+		/// </returns>
+		public bool MoveToNextPage(CifsShareGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			// Clearing the tag on the last page keeps a reused request from resuming an old listing.
+			bool hasNextPage = previous.HasNextPage;
+			Tag = hasNextPage ? previous.NextTag : null;
+			return hasNextPage;
 		}
 	}
 
@@ -410,13 +432,22 @@
 		private string NextTagField;
 		
 		/// <summary>
-		/// A null NextTag in a result marks the last page.
+		/// A null or empty NextTag in a result marks the last page; see HasNextPage.
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag 
 		{
 			get { return NextTagField; }
 			set { NextTagField = value; }
+		}
+
+		/// <summary>
+		/// True when more shares follow this page. Derived from NextTag and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
 		}
 
 		/// <summary>
@@ -889,6 +920,28 @@
 			get { return TagField; }
 			set { TagField = value; }
 		}
+
+		/// <summary>
+		/// Prepares this request to fetch the page that follows the given result. Only Tag
+		/// changes, so every page is read with the same query, attributes and record limit.
+		/// </summary>
+		/// <param name="previous">Result of the last call made with this request.</param>
+		/// <returns>
+		/// True when Tag now points at a further page. False when the given result was the last
+		/// page; Tag is then null, and calling again would start a new listing.
+		/// </returns>
+		public bool MoveToNextPage(CifsSymlinkGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			// Clearing the tag on the last page keeps a reused request from resuming an old listing.
+			bool hasNextPage = previous.HasNextPage;
+			Tag = hasNextPage ? previous.NextTag : null;
+			return hasNextPage;
+		}
 	}
 
 	/// <remarks/>
@@ -912,6 +965,15 @@
 		{
 			get { return NextTagField; }
 			set { NextTagField = value; }
+		}
+
+		/// <summary>
+		/// True when more symlinks follow this page. Derived from NextTag and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
 		}
 
 		/// <summary>
@@ -1188,6 +1250,28 @@
 		    get { return UsernameField; }
 		    set { UsernameField = value; }
 		}
+
+		/// <summary>
+		/// Prepares this request to fetch the page that follows the given result. Only Tag
+		/// changes, so every page is read for the same Username, query and record limit.
+		/// </summary>
+		/// <param name="previous">Result of the last call made with this request.</param>
+		/// <returns>
+		/// True when Tag now points at a further page. False when the given result was the last
+		/// page; Tag is then null, and calling again would start a new listing.
+		/// </returns>
+		public bool MoveToNextPage(CifsUserHomeDirectoryPathGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			// Clearing the tag on the last page keeps a reused request from resuming an old listing.
+			bool hasNextPage = previous.HasNextPage;
+			Tag = hasNextPage ? previous.NextTag : null;
+			return hasNextPage;
+		}
     }
 
 	/// <remarks/>
@@ -1209,6 +1293,15 @@
 		{
 		    get { return NextTagField; }
 		    set { NextTagField = value; }
+		}
+
+		/// <summary>
+		/// True when more paths follow this page. Derived from NextTag and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+		    get { return !string.IsNullOrEmpty(NextTag); }
 		}
 
 	    /// <summary>
